On iOS, the quality level is picked from a short list of exact model identifiers, and anything not listed is treated as a top device. As a result, variants of the same generation disagree: iPad2,1 gets Middle but iPad2,2 gets High, iPhone3,1 gets Middle but iPhone3,3 gets High, and iPod3,1 gets High although iPod4,1 only gets Middle. Weak hardware ends up with the heaviest visuals. Every variant of a generation should be rated alike, with iPod3 at Low. Models already listed, newer generations, unrecognised identifiers and the iPad3 shader exception must keep their present results.

The iOS branch of Awake compares SystemInfo.deviceModel with eleven literal strings. Six of them give Low, five give Middle, and the final else gives High. That else does two jobs at once: it is the right answer for hardware newer than the list, and it is also where every older model lands if nobody thought to write it down. The second job is the defect, because forgetting a model is silent and always errs towards the most expensive setting.

The gaps are easy to find by reading the strings as a family, a generation and a variant. For the iPad family, generation 2 appears only as variants 1 and 5, so iPad2,2, iPad2,3, iPad2,4, iPad2,6 and iPad2,7 all fall through to High. For iPhone, generation 3 appears only as variant 1, so iPhone3,2 and iPhone3,3 are High too. The iPod list jumps from generation 2 to generation 4, leaving iPod3,1 rated above both of its neighbours.

This matters beyond one field. ChestBlobShadow and PlayerBlobShadow both test currentQualityLevel for Low or Middle, SceneLoader branches on the same two values, and VisualEffectControllerManager derives its low-quality flag from GetShaderQualityLevel. A wrongly High device therefore takes the expensive path in several places together, and correcting the level at its source corrects all of them without touching any of those classes.

The smallest repair would be to append the missing strings to the two conditions. I don't want that, because it keeps the shape that caused the problem: the next omission would again be invisible and again mean High. What the existing entries really express is a cut-off per family, so I would rather state it directly. Each family gets the last generation that is Low and the last that is Middle, and everything above that is High by design rather than by accident.

The cut-offs follow from the present entries almost entirely. iPhone generations 1 and 2 are Low and 3 is Middle. iPad generation 1 is Low and 2 is Middle. iPod generations 1 and 2 are Low, 4 and 5 are Middle. The only judgement call is iPod generation 3, which has no rating today. It sits between a Low and a Middle generation, and I place it at Low, since too modest a level on old hardware is a milder mistake than too heavy a one.

To compare generations I need numbers, so the identifier has to be split. The family is everything before the first digit, the generation runs from there to the comma, and the variant is what follows. Comparing by string prefix looks tempting, but a prefix of iPhone1 also matches iPhone10,1, which would push a much newer phone down to Low. Parsing the whole generation as an integer avoids that trap: 10 is above the iPhone limit of 3, so the result remains High.

Take iPad2,2 as a worked example. Under the present conditions it equals none of the eleven strings, so the else assigns High. Under the new rule it splits into iPad, 2 and 2; generation 2 is not within the Low limit of 1 but is within the Middle limit of 2, so it becomes Middle, matching iPad2,1. For iPod3,1 the present result is also High, while the new one is Low, because generation 3 is within the iPod Low limit of 3.

Identifiers of another shape need care. A string like x86_64, which a simulator may report, contains digits but no comma, so it must not be mistaken for a real model. The split reports failure when there is no leading family, when the comma is absent or comes before the number, or when either part isn't an integer. Failure gives High, as does a family without limits. That is what the else gives such strings today, so unknown hardware sees no difference.

The shader exception is the place where generation alone is not enough. GetShaderQualityLevel forces iPad3,1, iPad3,2 and iPad3,3 to Low, and leaves iPad3,4 and later at the level from Awake. Folding this into the table by generation would drag those later variants down as well. I keep the exception in its own condition and express it through the same split: family iPad, generation 3, variant no higher than 3. For iPad3,2 that gives Low as before, and for iPad3,4 it still returns currentQualityLevel, which is High since generation 3 exceeds the iPad Middle limit.

Moving that check onto the split isn't strictly needed to fix the ratings, but leaving one method comparing raw strings while the other reads generations would give the class two notions of what a model identifier is. The method already works out its answer on every call, and a short parse there is a small cost. I expect it is called rarely, probably when effects are set up, though that is worth confirming. The public signatures and the QualityLevels values don't move, so callers compile as they are.

A few comments have to follow the behaviour. The shader summary speaks of three model identifiers, which should become a statement about iPad3 variants. The summary on Awake should say that an unfamiliar iOS identifier also gets High, since that is now a deliberate fallback. The header deserves a sentence on rating by family and generation, and the limits themselves need a note explaining how to read them, because that table is what a maintainer will adjust next.

A test should feed identifiers straight to the rating rule, since the platform and device model come from the engine. It should pin all eleven existing strings to their present levels, then the corrected ones: iPad2,2 and iPhone3,3 at Middle, iPod3,1 at Low. On the upper side, iPhone4,1, iPad3,1 and iPhone10,1 should be High, along with x86_64 and an empty string. For the shader exception, the boundary between iPad3,3 and iPad3,4 is the pair worth checking.

@@ -2,7 +2,8 @@
  * Chooses a QualityLevels value once in Awake from platform, device model identifier, shadow
  * support and memory size, and keeps it in a static field. GetShaderQualityLevel can lower that
  * level for specific iOS models, while the effects, water and lava getters return fixed levels
- * regardless of the device.
+ * regardless of the device. iOS models are rated by product family and generation, so all
+ * variants of one generation get the same level in Awake.
  */
 using UnityEngine;
 
@@ -16,30 +17,29 @@
 		High = 2
 	};
 
+	// Last generation of an iOS product family that is still rated Low, and the last one that is
+	// rated Middle. Every later generation is High.
+	struct IOSGenerationLimits {
+		public string family;
+		public int lastLow;
+		public int lastMiddle;
+	}
+
+	static readonly IOSGenerationLimits[] iosLimits = {
+		new IOSGenerationLimits { family = "iPod", lastLow = 3, lastMiddle = 5 },
+		new IOSGenerationLimits { family = "iPhone", lastLow = 2, lastMiddle = 3 },
+		new IOSGenerationLimits { family = "iPad", lastLow = 1, lastMiddle = 2 }
+	};
+
 	/// <summary>
 	/// Only iOS, Android and the WP8 player get device checks; any other platform, the editor
-	/// included, gets High.
+	/// included, gets High. An iOS model identifier of an unknown family or shape gets High too.
 	/// </summary>
 	void Awake() {
 		string dev = SystemInfo.deviceModel;
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (dev == "iPod1,1"
-			    || dev == "iPod2,1"
-			    || dev == "iPhone1,1"
-			    || dev == "iPhone1,2"
-			    || dev == "iPhone2,1"
-			    || dev == "iPad1,1") {
-				currentQualityLevel = QualityLevels.Low;
-			} else if (dev == "iPod4,1"
-			           || dev == "iPod5,1"
-			           || dev == "iPad2,1"
-			           || dev == "iPad2,5"
-			           || dev == "iPhone3,1") {
-				currentQualityLevel = QualityLevels.Middle;
-			} else {
-				currentQualityLevel = QualityLevels.High;
-			}
+			currentQualityLevel = GetIOSQualityLevel(dev);
 		}
 		
 		else if (Application.platform == RuntimePlatform.Android) {			
@@ -77,6 +77,43 @@
 		
 	}
 	
+	static QualityLevels GetIOSQualityLevel(string model) {
+		string family;
+		int generation, variant;
+		if (TryParseIOSModel(model, out family, out generation, out variant)) {
+			foreach (IOSGenerationLimits limits in iosLimits) {
+				if (family == limits.family) {
+					if (generation <= limits.lastLow)
+						return QualityLevels.Low;
+					if (generation <= limits.lastMiddle)
+						return QualityLevels.Middle;
+				}
+			}
+		}
+		return QualityLevels.High;
+	}
+
+	/// <summary>
+	/// Splits an identifier such as "iPad2,5" into family "iPad", generation 2 and variant 5.
+	/// Returns false for a string of any other shape, such as "x86_64".
+	/// </summary>
+	static bool TryParseIOSModel(string model, out string family, out int generation, out int variant) {
+		family = "";
+		generation = 0;
+		variant = 0;
+
+		int comma = model.IndexOf(',');
+		int digit = 0;
+		while (digit < model.Length && !char.IsDigit(model[digit]))
+			digit++;
+		if (digit == 0 || comma <= digit)
+			return false;
+
+		family = model.Substring(0, digit);
+		return int.TryParse(model.Substring(digit, comma - digit), out generation)
+			&& int.TryParse(model.Substring(comma + 1), out variant);
+	}
+
 	public static QualityLevels GetGlobalVisualEffectsQuality() {
 		QualityLevels qLevel;
 		qLevel = QualityLevels.High;
@@ -93,15 +130,18 @@
 	}
 
 	/// <summary>
-	/// Computed on each call rather than cached; three iPad3 model identifiers are forced to Low,
+	/// Computed on each call rather than cached; iPad3 variants up to 3 are forced to Low,
 	/// and every other device gets the level chosen in Awake.
 	/// </summary>
 	public static QualityLevels GetShaderQualityLevel() {
 		QualityLevels returnValue;
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			string dev = SystemInfo.deviceModel;
-			if (dev == "iPad3,1" || dev == "iPad3,2" || dev == "iPad3,3") {
+			string family;
+			int generation, variant;
+			// The generation alone would also catch iPad3,4 and later, so the variant counts here.
+			if (TryParseIOSModel(SystemInfo.deviceModel, out family, out generation, out variant)
+			    && family == "iPad" && generation == 3 && variant <= 3) {
 				returnValue = QualityLevels.Low;
 			} else  {
 				returnValue = currentQualityLevel;
